The week-swap flow and the week lookup in the schedule control fail or fall back without leaving any trace. A "Permuta" click can be ignored because swapping is off. A drop can arrive with no pending source. Restoring menus can throw KeyNotFoundException because an event was added after the drag began. GetMonday can quietly return the current week because no week was ever set.

When a swap misbehaves or the wrong week shows, there is nothing to go on. I want each of these steps to write a short diagnostic trace line that names the events involved. Nothing the user sees, and no result, should change.

The swap in this control takes two menu clicks. Dragged records the source in _eventSource, saves every event's menu by ID in _customContextMenu and gives every other event cmDrop. Dropped invokes _actionToDragDrop, exchanges Start and End when _AutoChangeEvent is set, and then calls UndoDrag. UndoDrag restores each menu by looking its ID up in the dictionary. Each of these has a silent exit. Dragged and Dropped simply return when _DragDrop is false. Dragged shows a message to the user when fewer than two events exist, but records nothing for whoever is debugging. UndoDrag's lookup throws KeyNotFoundException for any event that was not in the calendar when Dragged ran, and the exception does not say which event was missing.

GetMonday has the same weakness in a quieter way. If the Monday button's Tag is null because SetMonday never ran, or if the Tag's string fails IsDate, it falls back to GetMonday(DateTime.Now). The caller cannot tell a deliberate week from the fallback. Week navigation and the add button both start from this value, so a wrong week would be hard to trace back to a missing SetMonday.

The file has no logging of its own, and its only channel to anyone is DisplayMessage, which is meant for the end user. Diagnostics must not go there. I'll write through System.Diagnostics.Trace.WriteLine with a fixed category, using the fully qualified name. That adds no using directive and so cannot introduce an ambiguous name next to the Gizmox namespaces. All writes go through one small private static TraceSchedule helper, so the category stays in one place.

The messages need to identify events. A private static DescribeEvent helper formats an event as its ID plus start and end, and gives "(none)" for null. This matters because Dropped can run after CleanEvents or with a stale state where _eventSource is null. The disabled branches take no event at all. So no trace call dereferences anything the present code does not already dereference, and no new exception can appear.

UndoDrag has to keep its contract. A missing ID still throws KeyNotFoundException, and I only add a pass before the restore loop that traces every event whose ID is not among the saved keys. A caller who hits the exception finds the offending IDs in the trace output. I considered switching to TryGetValue and skipping missing events, but that changes behaviour the doc comment documents, so I leave it. UndoDrag returns early when _eventSource is null, so the many click handlers that call it on every click produce no trace noise unless a swap was actually pending. I'll also trace the case where the source is cleared but no saved menus exist, which is the situation CleanEvents creates by nulling the dictionary.

Here is a concrete swap. Source "a" is 09:00–10:00 and target "b" is 11:00–12:00, with auto-change on. Today that produces no output at all. With the change, the trace reads: a drag started from "a" with as many saved menus as there are events; a drop with source "a" and target "b"; the exchanged times, with "a" now 11:00–12:00 and "b" 09:00–10:00; and the pending swap from "a" being cleared. If swapping is disabled, a "Permuta" click still does nothing, but the trace says it was ignored. Now take GetMonday called before SetMonday on any day. It still returns that week's Monday, exactly what the existing test expects, and it also traces that no week was set.

I keep the doc comments on GetMonday and UndoDrag true by adding a sentence about the trace output to each. The user-facing Portuguese messages, the return values, the exception type and the order of menu restoration are left untouched.

A test should attach a listener to Trace and check three things. First, a drag/drop pair with auto-change writes lines naming both event IDs and the exchanged times. Second, adding an event between Dragged and a subsequent click still throws KeyNotFoundException, after a trace line that names the new event's ID. Third, GetMonday before SetMonday still returns the current Monday and writes the fallback line.

@@ -354,14 +354,17 @@
         /// <summary>
         /// Reads the Monday button's Tag back by round-tripping it through a string and
         /// DateTime.Parse. Before SetMonday has run, or if the Tag does not parse as a date, it
-        /// falls back to the Monday of the current week.
+        /// falls back to the Monday of the current week, and writes a trace line saying why.
         /// </summary>
         public override DateTime GetMonday() {
             if (btnAddEventoSegunda.Tag != null) {
                 string s = btnAddEventoSegunda.Tag.ToString();
                 if (s.IsDate())
                     return DateTime.Parse(s);
-            }
+                TraceSchedule(string.Format("GetMonday: tag '{0}' is not a date, using the current week.", s));
+            }
+            else
+                TraceSchedule("GetMonday: no week set yet, using the current week.");
             return GetMonday(DateTime.Now);
         }
 
@@ -518,9 +521,12 @@
         /// cmDrop, so its only entry is "Permutar".
         /// </summary>
         private void Dragged(ScheduleBoxEvent evento) {
-            if (!_DragDrop)
-                return;
+            if (!_DragDrop) {
+                TraceSchedule("Drag ignored: drag-drop is disabled.");
+                return;
+            }
             if (calendario.Events.Count < 2) {
+                TraceSchedule(string.Format("Drag refused: only {0} event(s) in the calendar.", calendario.Events.Count));
                 DisplayMessage("Não existem aulas nesta semana para permutar.");
                 return;
             }
@@ -532,6 +538,7 @@
                     continue;
                 e.ContextMenu = cmDrop;
             }
+            TraceSchedule(string.Format("Drag started from {0}; saved {1} menu(s).", DescribeEvent(_eventSource), _customContextMenu.Count));
         }
 
         /// <summary>
@@ -540,8 +547,11 @@
         /// 09:00–10:00. The menus are restored last.
         /// </summary>
         private void Dropped(ScheduleBoxEvent evento) {
-            if (!_DragDrop)
-                return;
+            if (!_DragDrop) {
+                TraceSchedule("Drop ignored: drag-drop is disabled.");
+                return;
+            }
+            TraceSchedule(string.Format("Drop: source {0}, target {1}, auto-change {2}.", DescribeEvent(_eventSource), DescribeEvent(evento), _AutoChangeEvent));
             if (_actionToDragDrop != null)
                 _actionToDragDrop.Invoke(_eventSource, evento);
             if (_AutoChangeEvent) {
@@ -551,24 +561,42 @@
                 _eventSource.End = evento.End;
                 evento.Start = ini;
                 evento.End = fim;
+                TraceSchedule(string.Format("Times exchanged: source now {0}, target now {1}.", DescribeEvent(_eventSource), DescribeEvent(evento)));
             }
             UndoDrag();
         }
 
         /// <summary>
         /// Restores each event's menu by ID. Every event in the calendar must have been present
-        /// when Dragged ran, or the dictionary lookup throws KeyNotFoundException.
+        /// when Dragged ran, or the dictionary lookup throws KeyNotFoundException; the IDs of such
+        /// events are traced before the lookup.
         /// </summary>
         private void UndoDrag() {
             if (_eventSource == null)
                 return;
+            TraceSchedule(string.Format("Pending swap from {0} cleared.", DescribeEvent(_eventSource)));
             _eventSource = null;
-            if (_customContextMenu == null)
-                return;
+            if (_customContextMenu == null) {
+                TraceSchedule("No saved menus to restore.");
+                return;
+            }
+            foreach (ScheduleBoxEvent e in calendario.Events)
+                if (!_customContextMenu.ContainsKey(e.ID))
+                    TraceSchedule(string.Format("Event {0} has no saved menu; it was added after the drag started.", e.ID));
             foreach (ScheduleBoxEvent e in calendario.Events)
                 e.ContextMenu = _customContextMenu[e.ID];
             _customContextMenu = null;
 
+        }
+
+        private static string DescribeEvent(ScheduleBoxEvent e) {
+            if (e == null)
+                return "(none)";
+            return string.Format("{0} {1:g}-{2:g}", e.ID, e.Start, e.End);
+        }
+
+        private static void TraceSchedule(string message) {
+            System.Diagnostics.Trace.WriteLine(message, "ScheduleManager");
         }
 
         #endregion
